MessageSubscriber can only let go of everything at once. A screen that listens to several message types through one subscriber cannot stop listening to just one of them, or swap its handler, without dropping all the others and subscribing again. Please let callers release only the subscriptions for a given message type, with a counterpart for each existing way of subscribing: plain, by channel, by key, and for any key. Releasing one form must leave the others alone, and releasing something never subscribed should do nothing. The calls should chain. Existing subscribe and release calls must behave as they do today.

The subscriber exists so that a screen or manager can make several subscriptions through one object and drop them in one go. The header comment says as much: every subscribe method adds the returned IDisposable to _subscriptions, and the release methods dispose each one and then empty the list. That is fine at the end of an owner's life, but it is the only granularity on offer.

The cause is what the list remembers. _subscriptions is a List<IDisposable>, and each subscribe method puts in the bare handle it gets from the messenger. By the time it sits in the list, nothing says which message type it was for, or whether it came from a channel, a key or the plain form. Since these methods return this for chaining, the caller does not get the handle either. So nobody is able to pick one subscription out again.

This matters in practice because one subscriber commonly serves several messages. SplashScenePresenter, for instance, chains Subscribe calls for two different message types on a single instance. If it wanted to stop listening to the first and keep the second, its choices would be to release both and rebuild the second, or to keep a separate MessageSubscriber per message, which defeats the purpose of the class.

I want to identify a subscription by what the caller already passed in: the message type and the channel or key. An alternative is to hand the IDisposable back from the subscribe methods, but they return the subscriber and callers chain on that, so the return type cannot change. Another is a caller-chosen group name set before subscribing, in the way the condition is set. That adds a second piece of hidden state whose order matters, and callers would have to invent names for things that already have them.

So each list element becomes a small private TrackedSubscription that carries the message type, a topic object and the handle. It has its own Dispose that forwards to the handle, which means code that walks _subscriptions and calls Dispose on each element keeps compiling and keeps doing the same thing. The field stays private to the class, so changing its element type does not reach any caller.

The topic needs some care, because there are four forms of subscription and they must not be confused. For a channel the topic is the string, and for a key it is the boxed long. The plain form and the any-key form have neither, so each gets its own static object, PlainTopic and AnyKeyTopic. Comparing with object.Equals then gives value equality for strings and longs and reference equality for the two markers. I prefer this to using null for the plain form, since a null channel would then look like a plain subscription.

Boxing a number is a classic trap, because a boxed int never equals a boxed long. Here both the subscribing and the releasing method declare the parameter as long, so a literal 7 at the call site is converted before it is boxed. Both sides hold a long 7 and they match.

Take a subscriber on which someone calls Subscribe<string>(a), Subscribe<string>("chat", b), SubscribeGcWithKey<string>(7, c) and SubscribeAnyGc<string>(d). At present the list holds four anonymous handles, and any release takes all four. With the new lines, Unsubscribe<string>("chat") compares the topic "chat" with PlainTopic, "chat", 7 and AnyKeyTopic in turn, finds one match, disposes the handle for b and leaves three entries. A following UnsubscribeGcWithKey<string>(7) takes c and leaves a and d. UnsubscribeGcWithKey<string>(8) finds nothing and changes nothing.

The same type and topic can be subscribed more than once, for example Subscribe<string>(a) followed by Subscribe<string>(b). Unsubscribe<string>() then releases both. That is the honest meaning of releasing a message type, and matching by handler as well would be a different feature, which would also have to see through the lambda that FilterCondition may wrap around the handler. The type match is exact: releasing for a base type does not touch a subscription made for a derived one, because typeof(T) is what gets recorded on the way in.

The removal loop walks forward by index and only advances when an entry does not match, since RemoveAt shifts the next entry into the current slot. I take the entry out of the list before disposing it. If a handle's Dispose throws, the entry is then already gone and a later release does not try it again. I avoid List.RemoveAll with a predicate that disposes, because an exception halfway through such a predicate can leave the list with stale slots. Walking forward also means matching handles are disposed in the order they were subscribed.

Subscribing itself should not change for anyone. The messenger call is the same expression in each method, with the handler still going through FilterCondition, and it is evaluated as an argument before anything is added to the list. If the messenger throws, nothing is recorded, exactly as now. Each method still returns the subscriber, through Track. Existing callers that release everything, such as TableConnector with RemoveAllSubscriptions and CancelSubscriptions, need no change.

Returning the subscriber from the new methods is worth it for the replacement case: Unsubscribe<T>().Subscribe<T>(other) swaps a handler in one expression and leaves the rest untouched. The new subscription picks up whatever condition is set on the subscriber at that moment, like any other. One thing to check is a release made from inside a handler while the messenger is delivering. That probably depends on how the messenger iterates, and it is the same question a full release from a handler already raises.

Three comments have to follow the code. The header should say that the handle is recorded with its type and topic, and that there is now a selective release beside the full one. The comment on _subscriptions should describe what an entry holds and that a released one leaves the list. The one on Dispose compares itself with the other release methods, which stops being accurate once some of them release only a part, so it should refer to those that release everything.

Tests should make one subscription of each form for the same message type on a real Messenger, release one form, publish, and check that only that handler falls silent, repeating this for all four. Further cases are two handlers on the same type both going, a different key or channel staying, a release with no match leaving everything in place, and a full release after a selective one disposing the remaining handles without disposing the first again. A condition set beforehand should still gate the subscriptions that remain.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Messenger so that several subscriptions can be made through one object, optionally gated
- * by a shared condition, and released together. Each subscribe method passes the handler through
- * FilterCondition, adds the returned IDisposable to _subscriptions and returns this for chaining.
- * The condition setters all overwrite the single _checkListen field, and the release methods all
- * dispose each subscription and then empty the list.
+ * by a shared condition, and released together or by message type. Each subscribe method passes the
+ * handler through FilterCondition, records the returned IDisposable in _subscriptions with its
+ * message type and topic, and returns this for chaining. The condition setters all overwrite the
+ * single _checkListen field. The Unsubscribe methods that take a message type release only the
+ * matching subscriptions; the other release methods all dispose each subscription and then empty
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,29 @@
 	}
 	
 	public MessageSubscriber SubscribeGcWithKey<T>(long key, Action<T> action) {
-		_subscriptions.Add(_messenger.SubscribeGc(key, FilterCondition(action)!));
-		return this;
-	}
-	
-	/// <summary>
-	/// Holds every handle made here; it is cleared after disposal, so a second release call
-	/// disposes nothing twice.
-	/// </summary>
-	readonly List<IDisposable> _subscriptions = new List<IDisposable>();
+		return Track<T>(key, _messenger.SubscribeGc(key, FilterCondition(action)!));
+	}
+	
+	/// <summary>
+	/// Releases only what SubscribeGcWithKey registered for this message type and key.
+	/// </summary>
+	public MessageSubscriber UnsubscribeGcWithKey<T>(long key) {
+		return ReleaseMatching<T>(key);
+	}
+	
+	/// <summary>
+	/// Holds every handle made here and not yet released, with the message type and topic it was
+	/// subscribed under. Released entries leave the list, so a second release call disposes
+	/// nothing twice.
+	/// </summary>
+	readonly List<TrackedSubscription> _subscriptions = new List<TrackedSubscription>();
+	
+	/// <summary>
+	/// Topics for the two subscribe forms that take neither a channel nor a key. They are distinct
+	/// objects, so neither equals a channel, a key or the other.
+	/// </summary>
+	static readonly object PlainTopic = new object();
+	static readonly object AnyKeyTopic = new object();
 	
 	public MessageSubscriber(Messenger messenger) {
 		_messenger = messenger;
@@ -78,8 +94,14 @@
 	}
 	
 	public MessageSubscriber Subscribe<T>(Action<T> action) {
-		_subscriptions.Add(_messenger.Subscribe(FilterCondition(action)!));
-		return this;
+		return Track<T>(PlainTopic, _messenger.Subscribe(FilterCondition(action)!));
+	}
+	
+	/// <summary>
+	/// Releases only what was subscribed for this message type without a channel or key.
+	/// </summary>
+	public MessageSubscriber Unsubscribe<T>() {
+		return ReleaseMatching<T>(PlainTopic);
 	}
 	
 	public void DisposeSubscriptions() {
@@ -111,13 +133,26 @@
 	}
 	
 	public MessageSubscriber SubscribeAnyGc<T>(Action<long,T> action) {
-		_subscriptions.Add(_messenger.SubscribeAnyGC(FilterCondition(action)!));
-		return this;
+		return Track<T>(AnyKeyTopic, _messenger.SubscribeAnyGC(FilterCondition(action)!));
+	}
+	
+	/// <summary>
+	/// Releases only what SubscribeAnyGc registered for this message type; subscriptions made for
+	/// a single key stay.
+	/// </summary>
+	public MessageSubscriber UnsubscribeAnyGc<T>() {
+		return ReleaseMatching<T>(AnyKeyTopic);
 	}
 	
 	public MessageSubscriber Subscribe<T>(string channel, Action<T> action) {
-		_subscriptions.Add(_messenger.Subscribe(channel, FilterCondition(action)!));
-		return this;
+		return Track<T>(channel, _messenger.Subscribe(channel, FilterCondition(action)!));
+	}
+	
+	/// <summary>
+	/// Releases only what was subscribed for this message type on the given channel.
+	/// </summary>
+	public MessageSubscriber Unsubscribe<T>(string channel) {
+		return ReleaseMatching<T>(channel);
 	}
 	
 	public void RemoveAllSubscriptions() {
@@ -156,7 +191,7 @@
 	}
 	
 	/// <summary>
-	/// Same steps as the other release methods, so a using block ends every subscription made
+	/// Same steps as the methods that release everything, so a using block ends every subscription made
 	/// through this instance.
 	/// </summary>
 	public void Dispose() {
@@ -166,6 +201,49 @@
 		_subscriptions.Clear();
 	}
 	
+	private MessageSubscriber Track<T>(object topic, IDisposable handle) {
+		_subscriptions.Add(new TrackedSubscription(typeof(T), topic, handle));
+		return this;
+	}
+	
+	/// <summary>
+	/// Disposes every subscription with exactly this message type and topic, in the order they were
+	/// made. Each one leaves the list before it is disposed; with no match nothing happens.
+	/// </summary>
+	private MessageSubscriber ReleaseMatching<T>(object topic) {
+		var index = 0;
+		while(index < _subscriptions.Count) {
+			var subscription = _subscriptions[index];
+			if(!subscription.Matches(typeof(T), topic)) {
+				index++;
+				continue;
+			}
+			_subscriptions.RemoveAt(index);
+			subscription.Dispose();
+		}
+		return this;
+	}
+	
+	private sealed class TrackedSubscription : IDisposable {
+		readonly Type _messageType;
+		readonly object _topic;
+		readonly IDisposable _handle;
+		
+		public TrackedSubscription(Type messageType, object topic, IDisposable handle) {
+			_messageType = messageType;
+			_topic = topic;
+			_handle = handle;
+		}
+		
+		public bool Matches(Type messageType, object topic) {
+			return _messageType == messageType && object.Equals(_topic, topic);
+		}
+		
+		public void Dispose() {
+			_handle.Dispose();
+		}
+	}
+	
 	public MessageSubscriber RequireCondition(Func<bool> condition) {
 		_checkListen = condition;
 		return this;
